Foudre repeats itself in a few places, and that makes it awkward to change safely. The palette folder path for its textures is spelled out twice in the constructor. The constructor also builds the jagged shape of the bolt inline, in the middle of setting up its position, angle and damage. Draw has two half-circle calls that differ only in point and rotation, and both recompute the same scale. The goal is to tidy this so each piece lives in one place. The drawn bolt, its hit box, its random shape and its fading must stay exactly as they are today.

The constructor builds the same string twice. The first time is inside the base initializer, where the "Pixel" texture is looked up with "GameObject/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Foudre/Pixel". The second time is on the first line of the body, where the same prefix is assembled again into the local dossier to find "Half Circle" and "Lightning Segment". If the folder layout ever moves, both spots must change together, and one of them is buried in a long base call that is easy to skim past. A static method on the class that returns the folder prefix fixes this. A static is needed because the base initializer runs before the instance exists and can only call static members. The base call then asks for that prefix plus "Pixel", and dossier takes the same value. Helper.GetPaletteSprite is still called once per use, as it is now, so any side effect or cost stays the same.

The second awkward spot is the constructor body. It sets the textures, the thickness, Position, Angle, delaiEntreDegats, the shoot sound and the starting colour. Then, in the same breath, it computes a normal, a maximum sideways offset and the whole list of points. That shape generation does not depend on anything else the constructor does. It only needs depart, arrivee and nbSegments. I want it in a private method that takes those three values and fills points. The method recomputes arrivee - depart itself. The constructor still needs its own direction for Angle, and passing direction plus arrivee would make the signature noisier for no gain. The existing comment about each inner point moving sideways by at most a fifth of a segment moves with the code, and the method gets a short summary.

I could have the method return a new list and assign it to points. The field already has an initializer, though, and filling it in place keeps the field's lifetime unchanged, so I keep points.Add as it is. I do not add a Clear either. The method runs once, from the constructor, and clearing an empty list would only suggest a reuse that does not exist.

What must not move is the order of Helper.Random.NextDouble calls. The loop still runs from i = 1 while i < nbSegments and draws one random number per inner point. Nothing random runs before it in the constructor, and nothing new runs between the old and new positions. The constructor still calls the generation after couleurDepart = Color, as the inline block did. So a seeded random gives the same bolt as before. The edge cases are unchanged too. When depart equals arrivee, the normal is forced to Vector2.Zero, and the Math.Max(1, nbSegments) guard still protects the division for ecartMax. When nbSegments is 0 or 1, the loop does not run and points holds just depart and arrivee.

Take the call that builds a bolt from (700, 300) to (1000, 300) with 20 segments, epaisseur 1 and largeur 30. Today direction is (300, 0), the normal is (0, 1), ecartMax is 300 / 20 / 5 = 3, and points ends with 21 entries. The inner points sit at x = 715, 730 and so on, each shifted by up to 3 pixels in y. After the move, the method computes exactly the same direction, normal and ecartMax, in the same expressions, and adds the same 21 points. Position is still (850, 300), Angle is still Atan2(0, 300) + PiOver2, and the hit box size still comes from largeur 30 and a length of 300.

Draw is the third place. Inside the loop, the two demiCercle draws share the texture, the colour, the origin, the sprite effects and the depth. Both compute echelleEpaisseur * segment.Height / demiCercle.Height inline as their scale. Only the point, points[i] or points[i + 1], and the rotation, with or without MathHelper.Pi, differ. I will compute the half-circle scale once per Draw next to echelleEpaisseur, using the same expression in the same order, so the float result is bit for bit the one used today. A small private method then draws a half circle at a given point, rotation and scale, and holds the origin at (demiCercle.Width, demiCercle.Height / 2f). The local origineDemiCercle in Draw goes away because only that method needs it. The segment draw and its origin stay in Draw as they are.

For the same 20-segment bolt with epaisseur 1, echelleEpaisseur is 8 / segment.Height. The half-circle scale is that value times segment.Height divided by demiCercle.Height. Today that expression is evaluated 40 times per frame, twice for each of the 20 segments. Afterwards it is evaluated once, and the 40 half-circle sprites get the same value, with the same rotations and positions as before. The drawing order is still segment, start cap, end cap for each i, so overlaps blend exactly as now. The summary on Draw still describes the behaviour correctly, so it stays.

Update and the fade logic are left alone. Update holds no duplication worth touching: the colour is scaled by the clamped remaining fraction, and toBeDeleted turns true once restant reaches 0. No public or protected member changes name or signature. The constructor keeps the same parameters, so existing calls such as the one with (700, 300), (1000, 300), 0, 20, 1, 30 compile unchanged. All three new members are private.

A test for this should pin down behaviour rather than structure. After construction from (700, 300) to (1000, 300) with 20 segments, the bolt should report Position (850, 300). With a fixed random source, its generated points should match those produced before the change, and their sideways offsets should never exceed 3. A zero-length bolt with depart equal to arrivee should still construct without dividing by zero. The tests that exercise hits should keep passing, since the hit box, delaiEntreDegats and the lifetime are untouched.

@@ -21,10 +21,15 @@
         private Texture2D segment;
         private Color couleurDepart;
 
+        private static string DossierTextures()
+        {
+            return "GameObject/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Foudre/";
+        }
+
         public Foudre(Level level, ContentManager content, Vector2 depart, Vector2 arrivee, float angle, int nbSegments, int epaisseur, int largeur)
-            : base(level, content, Helper.textures["GameObject/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Foudre/Pixel"], 1, largeur, Math.Max(1, (int)Vector2.Distance(depart, arrivee)), 0, Vector2.One, 0)
+            : base(level, content, Helper.textures[DossierTextures() + "Pixel"], 1, largeur, Math.Max(1, (int)Vector2.Distance(depart, arrivee)), 0, Vector2.One, 0)
         {
-            string dossier = "GameObject/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Foudre/";
+            string dossier = DossierTextures();
             demiCercle = Helper.textures[dossier + "Half Circle"];
             segment = Helper.textures[dossier + "Lightning Segment"];
             this.epaisseur = epaisseur;
@@ -37,6 +42,16 @@
             soundShoot = Helper.GetFoudreSound();
             couleurDepart = Color;
 
+            GenererPoints(depart, arrivee, nbSegments);
+        }
+
+        /// <summary>
+        /// Builds the jagged line of the bolt: depart, the inner points spread evenly along it,
+        /// then arrivee.
+        /// </summary>
+        private void GenererPoints(Vector2 depart, Vector2 arrivee, int nbSegments)
+        {
+            Vector2 direction = arrivee - depart;
             // Each inner point is moved sideways at random, by at most a fifth of a segment.
             Vector2 normale = direction == Vector2.Zero ? Vector2.Zero : Vector2.Normalize(new Vector2(-direction.Y, direction.X));
             float ecartMax = direction.Length() / Math.Max(1, nbSegments) / 5;
@@ -71,16 +86,22 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             float echelleEpaisseur = epaisseur * 8f / segment.Height;
-            Vector2 origineDemiCercle = new Vector2(demiCercle.Width, demiCercle.Height / 2f);
+            float echelleDemiCercle = echelleEpaisseur * segment.Height / demiCercle.Height;
             Vector2 origineSegment = new Vector2(0, segment.Height / 2f);
             for (int i = 0; i < points.Count - 1; i++)
             {
                 Vector2 tangente = points[i + 1] - points[i];
                 float rotation = (float)Math.Atan2(tangente.Y, tangente.X);
                 spriteBatch.Draw(segment, points[i], null, Color, rotation, origineSegment, new Vector2(tangente.Length() / segment.Width, echelleEpaisseur), SpriteEffects.None, 0f);
-                spriteBatch.Draw(demiCercle, points[i], null, Color, rotation, origineDemiCercle, echelleEpaisseur * segment.Height / demiCercle.Height, SpriteEffects.None, 0f);
-                spriteBatch.Draw(demiCercle, points[i + 1], null, Color, rotation + MathHelper.Pi, origineDemiCercle, echelleEpaisseur * segment.Height / demiCercle.Height, SpriteEffects.None, 0f);
+                DessinerDemiCercle(spriteBatch, points[i], rotation, echelleDemiCercle);
+                DessinerDemiCercle(spriteBatch, points[i + 1], rotation + MathHelper.Pi, echelleDemiCercle);
             }
+        }
+
+        private void DessinerDemiCercle(SpriteBatch spriteBatch, Vector2 position, float rotation, float echelle)
+        {
+            Vector2 origine = new Vector2(demiCercle.Width, demiCercle.Height / 2f);
+            spriteBatch.Draw(demiCercle, position, null, Color, rotation, origine, echelle, SpriteEffects.None, 0f);
         }
     }
 }
